When an older save is loaded and a cached localized text can no longer be found in the model repository, the relocation step simply skips it. The model ends up without that text, and the returned log list is empty, so the program has nothing to tell the user with. Let interested code learn, during the load, about every text that could not be reattached: which model is affected, its original guid, the property key and the guid of the missing text. Texts that are found must be reattached as today, and loading without a listener must give the same result.

The relocation loop takes each pair of property key and text guid, maps the guid to a runtime id and asks the repository for the matching ElravoMultiLanguageText. If a text comes back, it is stored in LocalizedStrings under its key. If null comes back, the condition inside DebugUtils.Verify is false, the assignment does not happen, and the loop moves on to the next pair.

That skip is a sensible way to survive a damaged or incomplete save, but it loses information. At that moment the code knows exactly which model, which property and which guid are involved, and it keeps none of it. The method then ends with a fresh, empty list of IConverterLogEntryAction, so its return value says nothing either. Verify probably complains in a debug build, which helps a developer but hardly someone opening an old project in a release build.

Two inputs show the gap. Take a pair with key "Title" whose guid maps to an id the repository does not know. Today lLocalizedString is null, LocalizedStrings is not touched for "Title", and the result is the same empty list as for a clean model. Take a second pair with key "Name" whose text exists: LocalizedStrings["Name"] receives it. From the return value alone, the two cases cannot be told apart.

The obvious candidate for carrying the information is the returned list, since its type speaks of log entries. I decide against it. I would have to implement IConverterLogEntryAction, whose members I would need to check first, and whatever consumes those entries might start showing or acting on something it never received from this converter. Leaving the list empty keeps that contract as it is.

Another option is to collect the missing texts in a list on the converter and let someone read it after the load. That raises a lifetime question: ClearCache is the natural place to empty such a list, and it probably runs around the end of the conversion, perhaps before anyone has looked. Never emptying it would mix the findings of one load into the next. Telling listeners at the moment of the miss avoids both problems and keeps the converter free of state to manage.

So I add an event, LocalizedTextMissing, raised once per text that cannot be resolved. I make it static because the converter carries a VersionConverter attribute and is therefore probably created by the framework, so ordinary code would have no instance to subscribe to. The sender is still the running converter, in keeping with the usual event pattern. The price is that a static event holds on to its subscribers until they unsubscribe, and I say so in its documentation.

The event arguments carry four values: the model, its original guid, the property key and the guid of the text. The model lets a listener describe the affected object, while the two guids are the identifiers that make sense against the saved data. I leave out the mapped ulong id, because it is only a runtime value for the lookup and has just led nowhere. The model is typed as BaseModel, the type the converter's methods already accept publicly, so the new public class does not depend on the accessibility of another type.

With that in place, the "Title" pair still fails the same check and still leaves LocalizedStrings alone, but a listener receives the model, its original guid, "Title" and the text guid. The "Name" pair takes the first branch, is stored exactly as before, and raises nothing. If one model has two unresolved texts, the listener hears twice, once for each key, and can group them by model if it wants a summary.

One edge case deserves a precise comment. If LocalizedStrings already holds an entry under a key whose cached text is missing, that entry stays, because only the successful branch writes through the indexer. A missing text therefore does not always mean that the property has no text at all. The documentation speaks of a text that could not be reattached, and not of a property that is now empty.

Handlers run synchronously inside the conversion pass. An exception thrown by a handler travels out of the converter, and I do not swallow it, since hiding a listener's bug here would repeat the silence I am trying to remove. With no subscribers the delegate is null, so the raising method copies it to a local, finds null and returns. A load without listeners therefore stores the same texts and returns the same empty list as now. I keep the Verify call in the condition as well, so whatever it does in debug builds continues.

A few comments have to follow the behaviour. The opening description should mention the announcement, the comment above the check should say that a missing text is announced and then skipped, and the summary for the fix-up method should cover both results. The ClearCache remark that nothing is kept to clear remains right about cached data, but a reader could now wonder about subscribers, so it should state that they stay registered. Clearing them there would silently disconnect a listener that expects to hear about a later load as well.

A test should subscribe, run the fix-up for a model with one resolvable and one unresolvable text, and check that exactly one notification arrives with the right model, both guids and the right key, while the resolvable text is stored. A second case should place an entry under the missing key beforehand and confirm that it survives. A third should run without any subscriber and expect no exception and an empty list. Since the event is static, each test must unsubscribe afterwards, and how Verify behaves under a test runner still has to be checked.

@@ -5,7 +5,8 @@
  * up the Cache that CacheLocalizedAttachedModelInfos filled from the "Parent" proxy. Each cached
  * text guid is then resolved to an ElravoMultiLanguageText and stored in LocalizedStrings under
  * its property key. The caching converter must have run first, so that its static Instance is set
- * and its Caches are filled.
+ * and its Caches are filled. A text guid that resolves to no text is announced through the static
+ * LocalizedTextMissing event, so that the program can tell which models miss a text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 	[VersionConverter(typeof(BusinessModel))]
 	public class RelocateCacheLocalizedAttachedModelInfosModelInfos : IVersionConverter
 	{
+		/// <summary>
+		/// Raised by PostConvert once for each cached text guid that resolves to no text in the
+		/// model repository. The sender is the running converter.
+		/// </summary>
+		/// <remarks>
+		/// The event is static so that a subscriber does not need the converter instance. It keeps
+		/// its subscribers alive until they unsubscribe. Handlers run synchronously inside the
+		/// conversion pass, and their exceptions are not caught here.
+		/// </remarks>
+		public static event EventHandler<LocalizedTextMissingEventArgs> LocalizedTextMissing;
+
 		public int GetFromVersion(TypeInfo aTypeInfo)
 		{
 			return 1;
@@ -89,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Fix up the LocalizedAttachedModels
+		/// Fix up the LocalizedAttachedModels and announce each text that could not be reattached
+		/// through LocalizedTextMissing
 		/// </summary>
 		/// <param name="aModel"></param>
 		/// <returns></returns>
@@ -113,11 +126,19 @@
 						ulong lTextId = InstanceIdManager.MapPermanentGuid(lPropertyAndTextGuid.Value);
 						ElravoMultiLanguageText lLocalizedString = ModelRepository.Instance.GetModel<ElravoMultiLanguageText>(lTextId);
 
-						// A text missing from the repository fails the Verify check and is
-						// skipped. Otherwise the indexer overwrites any entry with the same
+						// A text missing from the repository fails the Verify check. It is
+						// announced and then skipped, so an entry already stored under its key
+						// stays. Otherwise the indexer overwrites any entry with the same
 						// property key.
 						if (DebugUtils.Verify(lLocalizedString != null))
+						{
 							lModelWithLocalizedStrings.LocalizedStrings[lPropertyAndTextGuid.Key] = lLocalizedString;
+						}
+						else
+						{
+							OnLocalizedTextMissing(new LocalizedTextMissingEventArgs(
+								aModel, lParentGuid, lPropertyAndTextGuid.Key, lPropertyAndTextGuid.Value));
+						}
 					}
 				}
 			}
@@ -125,6 +146,17 @@
 			return new List<IConverterLogEntryAction>();
 		}
 
+		/// <summary>
+		/// Raises LocalizedTextMissing if anyone has subscribed
+		/// </summary>
+		/// <param name="aEventArgs"></param>
+		private void OnLocalizedTextMissing(LocalizedTextMissingEventArgs aEventArgs)
+		{
+			EventHandler<LocalizedTextMissingEventArgs> lHandler = LocalizedTextMissing;
+			if (lHandler != null)
+				lHandler(this, aEventArgs);
+		}
+
 		public List<IConverterLogEntryAction> CustodianConvert(BaseModel aModel)
 		{
 			throw new NotSupportedException();
@@ -132,10 +164,37 @@
 
 		/// <summary>
 		/// Nothing is kept here to clear, because the cache belongs to
-		/// CacheLocalizedAttachedModelInfos and is cleared in its own ClearCache.
+		/// CacheLocalizedAttachedModelInfos and is cleared in its own ClearCache. Subscribers of
+		/// LocalizedTextMissing are not cached data and stay registered.
 		/// </summary>
 		public void ClearCache()
 		{
+		}
+
+		/// <summary>
+		/// Describes a localized text that could not be reattached to its model
+		/// </summary>
+		public class LocalizedTextMissingEventArgs : EventArgs
+		{
+			public LocalizedTextMissingEventArgs(BaseModel aModel, Guid aParentGuid, string aPropertyKey, Guid aTextGuid)
+			{
+				Model = aModel;
+				ParentGuid = aParentGuid;
+				PropertyKey = aPropertyKey;
+				TextGuid = aTextGuid;
+			}
+
+			// The model the text belongs to
+			public BaseModel Model { get; private set; }
+
+			// The original guid of the model, not its runtime id
+			public Guid ParentGuid { get; private set; }
+
+			// The key under which the text would have been stored in LocalizedStrings
+			public string PropertyKey { get; private set; }
+
+			// The saved guid of the text that was not found
+			public Guid TextGuid { get; private set; }
 		}
 	}
 }
